When GetExternalSiteMap is called again before the first response has come back, the first caller never hears anything and the second caller is called twice, once for each response. The service is a shared singleton, so any two overlapping requests can collide this way. Every successful response should go to the callback supplied with the request it answers, exactly once, whatever order the responses arrive in. A single request should behave as it does today, including the logged error and the callback still running when the response is invalid, and existing calls must keep compiling unchanged.

The trouble is where the callback lives. GetExternalSiteMap writes its argument into mExternalSiteMapCallback, one field on an object that is reached through the static Instance, and only then sends the request. The handler later reads that same field to decide whom to call. Between those two moments any other call can overwrite it, and the comment above the assignment admits as much: both responses go to the newer callback.

Take two callbacks, A and B. A is passed first, then B before any response is back. The field holds B from then on. If the first response yields one site name and the second yields two, the present code calls B with the one-name list and then B again with the two-name list, and A is never called. If the second call passes null instead, the null check at the end of the handler suppresses both answers, so A loses its result because of a caller that did not want one.

What is missing is a link between a response and the request that caused it. I want the callback to travel with the request, so I introduce a small private nested class, ExternalSiteMapRequest, that holds one callback in a readonly field and has the method that receives the response. GetExternalSiteMap creates one of these per call and hands its ResponseHandler to UserServiceCall where the shared handler is passed now. With A and B again, A gets the one-name list and B gets the two-name list, each once, and a null callback silences only its own request.

The obvious smaller step is a queue of callbacks, taking the oldest one each time a response arrives. I reject it because it assumes responses come back in the order the requests were sent, which nothing here promises. It also goes wrong on failure: a failed request goes to ErrorHandler, which would have to drop the matching entry, otherwise every later answer shifts by one caller. With a separate object per request neither order nor failure matters, because there is no shared state to keep aligned.

The handler also receives the request message and a viewContext array, and either might serve to find the callback again. Using them would depend on how the service layer fills them in, which I would have to check first. A lambda capturing the callback would work on the same principle as the nested class, but a named method with the same parameter list as the present handler is passed to UserServiceCall in just the way the current one is, and it fits a file that passes named handlers.

Once the nested class receives the response, the old handler has only one job left, which is turning a response into a list of names. I make it a static ReadSiteNames that takes the response message and returns the list. The cast of the body and the error log for an invalid response stay in it. Because it returns siteNames on the invalid path too, the callback still runs after the error is logged, as happens now. The null check on the callback moves next to the call, so passing null remains allowed.

There is one effect to keep in mind for callers. JournalAccountLinkingTab passes its own ExternalSiteMapCallback to this method. If a tab asks, goes away, and a new one asks while the first request is still open, the older tab's callback now runs, where before it was silently replaced. That is the correct contract for the service, but whether the tab copes with a late answer after it has closed still has to be checked on its side. In return, the singleton no longer keeps hold of the last caller's callback indefinitely after the answer is delivered.

Failures do not change. ErrorHandler is passed exactly as before, so a failed request still does not run the site map callback. The signature of GetExternalSiteMap and the delegate type stay the same, so the existing call compiles untouched. The comment at the top of the file describes the single stored field, so it has to be rewritten along with the code, as does the one inside GetExternalSiteMap.

A test should hold back two requests, then deliver the responses in order and in reverse, and check that each callback runs once with the names from its own response. A second case should pair a real callback with a later null one and confirm the first is still answered. A third should deliver an invalid response and expect the logged error plus one call with an empty list.

@@ -1,7 +1,8 @@
 /*
- * Singleton service for the player's external site links. GetExternalSiteMap stores the caller's
- * callback in a single field, then sends a user service request; when the response arrives, the
- * handler turns it into a list of site names and passes it to that stored callback.
+ * Singleton service for the player's external site links. GetExternalSiteMap sends a user service
+ * request and ties the caller's callback to it; when the response arrives, it is turned into a list
+ * of site names and passed to the callback of that same request, so overlapping requests do not
+ * disturb each other.
  * SetExternalSiteMap sends the site map and token, and its success handler takes no action.
  */
 using System.Collections.Generic;
@@ -10,7 +11,29 @@
 {
     public static readonly JournalAccountLinkingServices Instance = new JournalAccountLinkingServices();
 
-    private ExternalSiteMapCallback mExternalSiteMapCallback;
+    /// <summary>
+    /// Ties one site map request to the callback of the caller that made it, so that a response
+    /// reaches its own caller however many requests are outstanding.
+    /// </summary>
+    private class ExternalSiteMapRequest
+    {
+        private readonly ExternalSiteMapCallback mCallback;
+
+        public ExternalSiteMapRequest(ExternalSiteMapCallback callback)
+        {
+            mCallback = callback;
+        }
+
+        public void ResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+        {
+            List<string> siteNames = ReadSiteNames(response);
+
+            if (mCallback != null)
+            {
+                mCallback(siteNames);
+            }
+        }
+    }
 
     ///
     /// @fn JournalAccountLinkingServices()
@@ -25,13 +48,13 @@
     
     public void GetExternalSiteMap(ExternalSiteMapCallback externalSiteMapCallback)
     {
-        // Only one callback is held at a time, so a second request made before the first response
-        // arrives replaces it, and both responses go to the newer callback.
-        mExternalSiteMapCallback = externalSiteMapCallback;
+        // Each call gets its own request object, so a second request made before the first response
+        // arrives leaves the first caller's callback in place.
+        ExternalSiteMapRequest siteMapRequest = new ExternalSiteMapRequest(externalSiteMapCallback);
 
         UserServiceCall(GSFUserMessageTypes.GET_PLAYER_EXTERNAL_SITE_MAP, 
             new GSFGetPlayerExternalSiteMapSvc.GSFRequest(null),
-            GetExternalSiteMapHandler,
+            siteMapRequest.ResponseHandler,
             ErrorHandler);
     }
 
@@ -43,7 +66,11 @@
             ErrorHandler);
     }
     
-    private void GetExternalSiteMapHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+    /// <summary>
+    /// Turns a site map response into the list of site names handed to the caller. The list is
+    /// never null.
+    /// </summary>
+    private static List<string> ReadSiteNames(GSFResponseMessage response)
     {
         GSFGetPlayerExternalSiteMapSvc.GSFResponse gSFResponse = (GSFGetPlayerExternalSiteMapSvc.GSFResponse)response.Body;
         List<string> siteNames = new List<string>();
@@ -62,10 +89,7 @@
             UnityEngine.Debug.LogError("GSFGetPlayerExternalSiteMapSvc - invalid response");
         }
 
-        if (mExternalSiteMapCallback != null)
-        {
-            mExternalSiteMapCallback(siteNames);
-        }
+        return siteNames;
     }
 
     /// <summary>
